The gradient panel can only blend between two colors. A common look is a band that runs dark to light and back to dark, or that passes through a highlight color. Today that takes two panels side by side or a custom paint handler. Please let the panel optionally pass through a third color between the start and end colors, at a position along the gradient that can be chosen. The option must be settable in the designer. Existing panels that never set it must paint exactly as before, and invalid positions should be rejected clearly instead of failing later during painting.

Right now `BGradientPanel` keeps three pieces of gradient state: `_startcolor`, `_endcolor` and `_gradientmode`. `OnPaint` builds a `LinearGradientBrush` from `ClientRectangle` and those three values, fills the client rectangle, disposes the brush and then calls `base.OnPaint`. Each setter calls `Refresh()`, so a change shows up straight away, including in the designer. That covers a plain two-stop gradient and nothing more. You cannot get a gradient that peaks in the middle or runs through an accent color.

The panel's purpose is to paint a gradient, so a third stop belongs in the panel itself and not in every form that uses it. The info box already places two of these panels with reversed DarkSlateGray and DarkTurquoise pairs. That is the kind of layout a three-color gradient would let a single panel produce.

GDI+ supports this directly. A `LinearGradientBrush` has an `InterpolationColors` property that takes a `ColorBlend`, which is a list of colors and their relative positions from 0 to 1. Assigning it replaces the brush's simple start-to-end interpolation. So I can keep building the brush exactly as today and attach a three-entry blend only when a middle color has been set. The other route is filling two rectangles with two separate brushes. That would need split geometry for each of the four `LinearGradientMode` values, it would get the diagonal modes wrong, and it would leave a visible seam. The blend handles every mode for free because the positions are relative to the gradient line the mode defines.

The middle color has to be optional, and the default must leave current behaviour untouched. I'll use `Color.Empty` as the "off" value and check `IsEmpty`. This is different from testing against `Color.Transparent`: a transparent middle stop is a legitimate choice that fades through transparency. Only the true empty color means "no middle stop". The new `_middlecolor` field starts as `Color.Empty`, so every existing panel, and every panel built in code with only `StartColor` and `EndColor`, takes the old path with no blend attached.

The second new value is the position of the middle stop, held in a float field `_middleposition` that defaults to 0.5. `ColorBlend` needs the first position to be 0, the last to be 1, and the positions to increase. To keep that true I'll only accept values strictly between 0 and 1. The check is written as `!(value > 0f && value < 1f)` so that `float.NaN` is also rejected; a plain `value <= 0 || value >= 1` test would let NaN through. An invalid value throws `ArgumentOutOfRangeException` and the field keeps its previous value. Throwing in the setter means the mistake is reported where it happens, with the bad value attached, and not later as an exception from inside a paint message. `ArgumentOutOfRangeException` is in `System`, which the file does not import yet, so I'll add `using System;` at the top.

The new properties need to work in the designer the same way the existing ones do: browsable, in the Appearance category, with a description. For `MiddlePosition` a `[DefaultValue(0.5f)]` attribute is enough. For `MiddleColor` I'd rather not rely on a string-based `DefaultValue` for `Color.Empty`. The standard WinForms pattern is a pair of `ShouldSerializeMiddleColor` and `ResetMiddleColor` methods. The designer finds these by reflection even when they are private, so the code generator writes `MiddleColor` only when it is set, and "Reset" in the property grid returns it to empty. I'll put them in their own small region so they are not taken for unused helpers. `ResetMiddleColor` goes through the property setter so the panel repaints.

Both new setters call `Refresh()` like the existing ones, to stay consistent with the file's style and its comment that changes show immediately. I am not changing the existing setters.

For painting I'll move brush construction into a private `CreateBrush` method in a new Private_Methods region. `OnPaint` keeps its structure: create the brush, fill `ClientRectangle`, dispose, call `base.OnPaint`. Only the construction call changes. This keeps `OnPaint` short and puts the "with or without a middle stop" decision in one place. The method builds the brush with the same constructor arguments as today. When `_middlecolor` is not empty, it assigns a `ColorBlend(3)` with colors start, middle, end and positions 0, `_middleposition`, 1. The existing comment about disposing the brush after every paint remains true, because `CreateBrush` returns a fresh brush each call and `OnPaint` still disposes it.

Some comments need updating. The class summary says the panel paints "a gradient" without mentioning stops, so I'll say it paints a two- or three-color gradient. The block comment above the fields talks about a starting and ending color only, so it should mention the optional middle one. The doc comment on `_endcolor` says both colors default to white and a new panel paints plain white. That is still true with the middle empty, but I'll add that the middle color starts empty so the statement stays complete.

Edge cases. A middle color equal to the start or end color is valid and gives a flat band on one side. Positions very close to 0 or 1, such as 0.001, are accepted and produce an almost hard edge, which is reasonable. Setting `MiddlePosition` while `MiddleColor` is empty stores the value without changing the painted result until a middle color is set; the doc comment says so. The existing behaviour when `ClientRectangle` has zero width or height is not part of this task. The brush is constructed with the same arguments as before, so that situation behaves as it does today.

As a concrete example, take a panel 100 pixels high with `GradientMode` Vertical, `StartColor` DarkSlateGray and `EndColor` DarkTurquoise, like the info box border. Today the top row is DarkSlateGray, the bottom is DarkTurquoise, and row 50 is roughly halfway between them. Under the new code, with `MiddleColor` left empty, the result is identical because no blend is attached. With `MiddleColor` White and `MiddlePosition` at its default 0.5, the top is still DarkSlateGray and the bottom still DarkTurquoise, but row 50 is White. With `MiddlePosition` 0.25, the white peak moves to about row 25.

A second example covers the validation. Assigning `MiddlePosition = 1f` throws `ArgumentOutOfRangeException` with the message "MiddlePosition must be greater than 0 and less than 1." and the getter still returns 0.5 afterwards. Assigning 0f, -0.3f or `float.NaN` behaves the same way. Assigning 0.7f is stored and triggers a repaint.

Callers stay compatible. No existing member is renamed or changes behaviour. The example form and the info box set only `StartColor`, `EndColor` and `GradientMode`, so they compile and paint as before. The existing test sets red and blue on a panel inside a using block, and that is unaffected as well.

Tests should check these things: a new panel reports `MiddleColor` as `Color.Empty` and `MiddlePosition` as 0.5. Setting and reading back both properties round-trips. 0, 1, negative values, values above 1 and NaN all throw `ArgumentOutOfRangeException` and leave the stored value unchanged. Painting into a bitmap with a middle color set puts that color near the chosen position, for example White at the centre row of a vertical gradient. Painting without a middle color matches the two-color result.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Toolbox
 {
 	/// <summary>
-	/// A panel that paints a gradient into its background
+	/// A panel that paints a two- or three-color gradient
+	/// into its background
 	/// </summary>
 	[ToolboxBitmap(typeof(Panel))]
 	[ToolboxItem(true)]
@@ -17,11 +19,12 @@
 		//Since the base Panel class supports the BackColor
 		//property, we'll make that property hidden.
 		//To facilitate gradient painting we'll instead
-		//use a starting and ending color to instantiate
-		//a LinearGradientBrush.
+		//use a starting and ending color, and optionally
+		//a middle color, to instantiate a LinearGradientBrush.
 		private Color _startcolor = Color.White;
 		/// <summary>
-		/// Both colors default to white, so a new panel paints plain white until a color is set.
+		/// Both colors default to white and the middle color starts empty, so a new panel
+		/// paints plain white until a color is set.
 		/// </summary>
 		private Color _endcolor = Color.White;
 
@@ -29,6 +32,15 @@
 		//LinearGradientMode parameter on the brush.
 		private LinearGradientMode _gradientmode;
 
+		//An optional third color placed between the start
+		//and end colors. Color.Empty means no middle color,
+		//which keeps the plain two-color gradient.
+		private Color _middlecolor = Color.Empty;
+
+		//Relative position of the middle color along the
+		//gradient, between 0 (start) and 1 (end).
+		private float _middleposition = 0.5f;
+
 		#endregion
 		#region Public_Properties
 
@@ -74,6 +86,56 @@
 			{
 				_endcolor = value;
 				// Same as StartColor: the new color shows at once.
+				Refresh(); //cause the control to repaint itself
+			}
+		}
+
+		/// <summary>
+		/// An optional Color structure that the gradient passes
+		/// through between the starting and ending color.
+		/// Color.Empty turns the middle color off.
+		/// </summary>
+		[Browsable(true)]
+		[Description("An optional color that the gradient passes through between the starting and ending color. Leave empty for a two-color gradient.")]
+		[Category("Appearance")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public Color MiddleColor
+		{
+			get
+			{
+				return _middlecolor;
+			}
+			set
+			{
+				_middlecolor = value;
+				Refresh(); //cause the control to repaint itself
+			}
+		}
+
+		/// <summary>
+		/// The relative position of the middle color along the
+		/// gradient, greater than 0 (start) and less than 1 (end).
+		/// Has no effect while MiddleColor is empty.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0.5f)]
+		[Description("The relative position of the middle color along the gradient, greater than 0 and less than 1.")]
+		[Category("Appearance")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public float MiddlePosition
+		{
+			get
+			{
+				return _middleposition;
+			}
+			set
+			{
+				// ColorBlend needs positions in increasing order from 0 to 1,
+				// so the middle must lie strictly between the ends.
+				if (!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException("value", value,
+						"MiddlePosition must be greater than 0 and less than 1.");
+				_middleposition = value;
 				Refresh(); //cause the control to repaint itself
 			}
 		}
@@ -117,6 +179,25 @@
 			{
 				base.BackColor = Color.Transparent;
 			}
+		}
+
+		#endregion
+		#region Designer_Support
+
+		/// <summary>
+		/// Tells the designer to store MiddleColor only when one is set.
+		/// </summary>
+		private bool ShouldSerializeMiddleColor()
+		{
+			return !_middlecolor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Lets the designer reset MiddleColor back to empty.
+		/// </summary>
+		private void ResetMiddleColor()
+		{
+			MiddleColor = Color.Empty;
 		}
 
 		#endregion
@@ -143,9 +224,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			//Create the brush.
-			LinearGradientBrush b =
-				new LinearGradientBrush(ClientRectangle, _startcolor,
-										  _endcolor, _gradientmode);
+			LinearGradientBrush b = CreateBrush();
 
 			//Fill the control's client rectangle.
 			e.Graphics.FillRectangle(b, ClientRectangle);
@@ -157,5 +236,32 @@
 		}
 
 		#endregion
+		#region Private_Methods
+
+		/// <summary>
+		/// Builds the brush for the current colors and mode.
+		/// With a middle color set, the brush blends through
+		/// three colors instead of two.
+		/// </summary>
+		/// <returns>A new brush that the caller must dispose</returns>
+		private LinearGradientBrush CreateBrush()
+		{
+			LinearGradientBrush b =
+				new LinearGradientBrush(ClientRectangle, _startcolor,
+										  _endcolor, _gradientmode);
+
+			if (!_middlecolor.IsEmpty)
+			{
+				ColorBlend blend = new ColorBlend(3);
+				blend.Colors = new Color[] { _startcolor, _middlecolor, _endcolor };
+				blend.Positions = new float[] { 0f, _middleposition, 1f };
+				// Replaces the plain start-to-end interpolation of the brush.
+				b.InterpolationColors = blend;
+			}
+
+			return b;
+		}
+
+		#endregion
 	}
 }
